A collection controller receives every change its current model item raises, with no way to pause that during bulk updates. Let callers turn delivery off and on again, with the choice also applying to items assigned later. Delivery stays on by default, and missed changes are not replayed.

Today, assigning a non-null item creates a ModelItemChangedHandler around ModelItemCollection_Changed and adds it to the item's Changed event unconditionally. From then on each change reaches the controller. Code that puts a hundred entries into a collection, with one Changed per entry, therefore makes the controller handle a hundred notifications. The only lever these lines offer is assigning a different item, which also takes the collection away from the controller. GenericCafeListViewController derives from this class, and a list view is probably where such a burst costs most.

I want a boolean property that governs the subscription itself. Wrapping ModelItemCollection_Changed in a filter would be the alternative, but that means depending on the handler's signature and leaving the event attached for nothing. The delegate is already kept in a protected field, so the same instance can be added and removed on demand. I keep creating it on every assignment even while delivery is off. That way a non-null handler still means there is an item to connect to, and the comment about one handler per assignment stays true.

Setting the property to the value it already has must do nothing, otherwise two consecutive true values would subscribe twice and each change would arrive twice. With no handler, only the flag is stored and the next assignment respects it. Reassigning while delivery is off removes a delegate that is not attached, which is harmless for an ordinary event; whether any item uses custom accessors still has to be checked. The flag starts as true through a field initializer, which C# runs before the base constructor, so an item assigned during construction is subscribed as it is now.

With delivery off, the hundred changes above give zero notifications, and after switching it on the next change gives one. Nothing is replayed, so a caller that needs the missed state must refresh by itself, and the doc comment says so. Tests should pin down the default, off and on again with the same item, setting true twice, and assigning a new item while off: silent at first, then delivering exactly once per change after switching on.

@@ -20,6 +20,8 @@
         /// removed from the old item's Changed event.
         /// </summary>
         protected ModelItemChangedHandler modelItemCollectionChangedHandler;
+
+        private bool changeNotificationEnabled = true;
 
         #endregion
 
@@ -58,8 +60,27 @@
                     // The handler is created once per assignment and stored in the field, which
                     // lets the next reassignment detach it.
                     modelItemCollectionChangedHandler = new ModelItemChangedHandler(this.ModelItemCollection_Changed);
-                    this.ModelItem.Changed += modelItemCollectionChangedHandler;
+                    if (changeNotificationEnabled)
+                        this.ModelItem.Changed += modelItemCollectionChangedHandler;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches delivery of the current item's changes to this controller, also for items
+        /// assigned later. Changes raised while it is off are not delivered afterwards.
+        /// </summary>
+        public bool ChangeNotificationEnabled
+        {
+            get { return changeNotificationEnabled; }
+            set
+            {
+                if (value == changeNotificationEnabled) return;
+                changeNotificationEnabled = value;
+                //without a handler there is no item to connect to
+                if (modelItemCollectionChangedHandler == null) return;
+                if (value) this.ModelItem.Changed += modelItemCollectionChangedHandler;
+                else this.ModelItem.Changed -= modelItemCollectionChangedHandler;
             }
         }
 
